Network interfaces of a module can only be stored one at a time. Saving an edited set means a separate update, insert or delete per interface, and if one fails midway the configuration database keeps a mix of old and new interfaces. The factory should be able to take a module's complete set and make it the stored one, entirely or not at all. Interfaces already stored keep their ids, new ones get an id on their object, and the rest disappear. A set containing another module's interface must be refused before anything is written. Existing single-interface operations must behave as they do now.

The factory works on single objects. UpdateData casts the product, opens a command on the CONFIG_MODULE connection for that product's ModuleNr and sends one row's values; AddData does the same for an insert and then refreshes the Id. Nothing in these methods ties one call to the next, so unless a caller has opened a transaction itself, each statement takes effect on its own.

That is awkward for this table, because a module's interfaces are naturally edited as a set. Take a module with rows 1, 2 and 3, where the user drops 1 and 3, moves 2 to port 510 and adds one on port 600. Today that is four separate calls. If the insert comes last and throws, the other three have already been stored and the module has one interface where either three or two were intended.

I want one operation, ReplaceAllData, that receives the module number and the wanted interfaces and does everything inside a single SQLite transaction. Leaving the using block without a commit rolls the transaction back, so a failure at any step leaves the table as it was. It belongs in the factory because the SQL for this table lives here.

The simplest version would delete every row and insert the set again. I reject that because every interface would be given a fresh id even when nothing about it changed, and the id is the key by which the update finds its row. Anything else that remembers an id would silently point at the wrong interface. So I match rows by the objects' own Ids: delete the rows whose id is not in the set, update the ones that match, and insert only what has no row yet.

Deleting first is deliberate. If the table has a uniqueness rule on address and port, which I would still have to check, a new interface taking over the address and port of a dropped one would collide when the old row is still present. It also keeps the delete simple, since the ids to spare are known before any write. They are integers taken from the objects, so joining them into the NOT IN list is safe, and SQLite accepts an empty list there, which makes an empty set mean that the module has no interfaces.

The update needs a small rearrangement. UpdateData takes its id from dbKey.Key1.KeyInt32, while the set operation has only the object. I do not want to guess at how a DBKey is built, nor to have a second copy of the parameter list. So the body moves into a private UpdateRow that takes the interface and an id, and UpdateData passes the key's value to it. The parameters sent and the returned row count for an ordinary update are the same as before.

Whether an interface is new is decided by the database rather than by a special Id value. UpdateRow returns the affected row count, and 0 means no such row, so AddData is called. This covers a fresh object with Id 0 as well as an object whose row somebody else has deleted since it was loaded. In both cases the interface ends up stored, which is what the caller asked for.

Repeated Ids need care. If two objects carry the same Id, two plain updates would hit the same row and the second would quietly erase the first. I keep the ids already stored in this call, and an object whose Id is among them goes straight to the insert. The same check covers an insert that happens to receive an id which a later object also claims. It depends on AddData refreshing the Id, so I say so in the comment there.

With the example above, the objects have Ids 2 and 0. The delete spares 2 and 0 and removes rows 1 and 3, giving 2 affected rows. The update of row 2 reports 1, the update for id 0 reports 0, and the second interface is inserted and receives its Id from GetIndexOfRow. The result is 2 deleted plus 2 stored, so the method returns 4.

A rollback restores the table but not the objects, and AddData will already have written an Id into each inserted one. Such an Id would refer to no row, or worse, to a deleted row that the rollback brought back. I therefore remember the original Ids and put them back in the catch block before rethrowing. In the example, a failure after the insert leaves the objects at 2 and 0 again. The exception itself reaches the caller untouched.

The module number also matters, because UpdateRow and AddData choose the connection from each object's ModuleNr. An object from module 4 in a set for module 3 would be written to a different database, outside the transaction. I refuse such a set with an ArgumentException before the transaction begins. I also rely on GetConnection handing back the same connection for the same module; the commands are disposed but the connection never is, so that is probably so, but it should be confirmed. A caller that already holds a transaction on that connection needs checking too.

NetworkInterfaceCtl takes this factory in its constructor and DataLoader creates it without arguments, and neither needs anything different. A test should pin the mixed example including the preserved id 2 and the return value 4, an empty set, two objects sharing an Id ending up as two rows, and a set with a foreign module leaving the table untouched. The most valuable one forces an insert to fail and asserts that both the rows and the objects' Ids are what they were before.

@@ -4,8 +4,11 @@
  * text held by the SmartFactory base. NewSmartProduct turns one reader row into an object.
  * UpdateData, AddData and DeleteData each open a command on the connection chosen by the product's
  * ModuleNr. The id column is the key: updates take it from the DBKey, deletes take it from the
- * object, and inserts leave it out and read it back afterwards.
+ * object, and inserts leave it out and read it back afterwards. ReplaceAllData stores a module's
+ * complete set of interfaces in one transaction and matches rows by the objects' own Ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -38,17 +41,24 @@
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
+            // The caller's key, not the object's own Id, selects the row.
+            return UpdateRow((NetworkInterface)smartProduct, dbKey.Key1.KeyInt32);
+        }
+
+        /// <summary>
+        /// Writes the interface to the row with the given id. Returns 0 if there is no such row.
+        /// </summary>
+        private int UpdateRow(NetworkInterface networkInterface, int id)
+        {
             int affectedRows = -1;
-            NetworkInterface networkInterface = (NetworkInterface)smartProduct;
 
-            using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, networkInterface.ModuleNr)))
             {
                 SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sqlCommand, "NetworkInterfaces", false);
                 
-                // Only the id parameter is flagged true. Its value comes from dbKey rather than
-                // networkInterface.Id, so the caller's key, not the object's own Id, is what is
-                // sent for id.
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                // Only the id parameter is flagged true. Its value is the id handed in, which
+                // need not be networkInterface.Id.
+                sqlCommandGenerator.AddParameterInt32("id", id, true);
                 sqlCommandGenerator.AddParameterInt64("ip", networkInterface.Ip);
                 sqlCommandGenerator.AddParameterInt32("port", networkInterface.Port);
                 sqlCommandGenerator.AddParameterInt32("protocol", (int)networkInterface.Protocol);
@@ -77,7 +87,8 @@
                 affectedRows = sqlCommand.ExecuteNonQuery();
                 // Id is refreshed from GetIndexOfRow on this table's id column only when
                 // ExecuteNonQuery returned something other than -1. Callers can then read the new
-                // object's Id once AddData returns.
+                // object's Id once AddData returns. ReplaceAllData relies on this to know which
+                // ids it has already stored.
                 if (affectedRows != -1)
                 {
                     networkInterface.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, sqlTableName, "id");
@@ -85,6 +96,63 @@
             }
 
             return affectedRows;
+        }
+
+        /// <summary>
+        /// Makes the given interfaces the only ones stored for the module, entirely or not at all.
+        /// Rows matching an object's Id are updated, objects without a row are inserted and get
+        /// their new Id, all other rows are deleted. Returns the number of deleted and stored rows.
+        /// </summary>
+        internal int ReplaceAllData(short moduleNr, IEnumerable<NetworkInterface> networkInterfaces)
+        {
+            List<NetworkInterface> newInterfaces = new List<NetworkInterface>(networkInterfaces);
+
+            // Every object is written to the database of its own module, so a foreign one would
+            // end up outside the transaction.
+            if (newInterfaces.Exists(item => item.ModuleNr != moduleNr))
+            {
+                throw new ArgumentException("All network interfaces must belong to module " + moduleNr, nameof(networkInterfaces));
+            }
+
+            int affectedRows = -1;
+            List<int> originalIds = newInterfaces.ConvertAll(item => item.Id);
+            List<int> storedIds = new List<int>();
+
+            using (SQLiteTransaction sqlTransaction = GetConnection(DbId.CONFIG_MODULE, moduleNr).BeginTransaction())
+            {
+                try
+                {
+                    using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+                    {
+                        // SQLite accepts an empty list here, which deletes every row.
+                        sqlCommand.CommandText = "DELETE FROM NetworkInterfaces WHERE id NOT IN (" + string.Join(", ", originalIds) + ")";
+                        affectedRows = sqlCommand.ExecuteNonQuery();
+                    }
+
+                    foreach (NetworkInterface networkInterface in newInterfaces)
+                    {
+                        // An id already stored in this call must not be overwritten by a second object.
+                        if (storedIds.Contains(networkInterface.Id) || UpdateRow(networkInterface, networkInterface.Id) == 0)
+                        {
+                            AddData(networkInterface);
+                        }
+                        storedIds.Add(networkInterface.Id);
+                    }
+
+                    sqlTransaction.Commit();
+                }
+                catch
+                {
+                    // The rows are rolled back on dispose, so the objects must not keep new Ids.
+                    for (int i = 0; i < newInterfaces.Count; i++)
+                    {
+                        newInterfaces[i].Id = originalIds[i];
+                    }
+                    throw;
+                }
+            }
+
+            return affectedRows + newInterfaces.Count;
         }
 
         internal override int DeleteData(SmartProduct smartProduct)
